The settings layout carries the same one-time config backup routine three times, differing only in the name of the backup it leaves. Keep that rule in a single place so the copies cannot drift apart, with backup names, conditions and callers' behaviour unchanged.

PreserveRecreationPriceMigration, PreserveEntryPriceMigration and PreserveGeneralMigration have the same body. Each returns when the config file does not exist, creates the backup directory, builds a path from the config file name plus a suffix, and copies the config only if that path is free. The suffix is the sole difference. These copies are what a user falls back on after a migration, so a later adjustment made to one body and missed in the others would leave migrations protected unequally, with nothing in the code to show it.

I move the body into one private method, PreserveOnce, which takes the suffix, and leave the three named methods as one-line calls to it. I could instead expose the suffix method and drop the names, but the settings code calls PreserveEntryPriceMigration when an old entry or clear price is saved, and PreserveRecreationPriceMigration with no such condition. Those calls must keep compiling, and the names say which migration is being protected. It also keeps the suffix strings inside this class. The summary above the first method still holds, since each method still makes its own named copy once.

The suffixes have to stay exactly as they are. A backup already on a user's disk is recognised only by its full name, so an altered suffix would produce a second copy, taken after the migration it was meant to precede. The order of steps matters too: with no config file, the method returns before the directory is created, and I keep that.

Take a config called example.cfg. PreserveEntryPriceMigration gives example.cfg.before-entry-prices-0.99.1.bak today and gives the same name through PreserveOnce; a second call finds that file and copies nothing, before and after. PreserveGeneralMigration likewise still gives example.cfg.before-general-settings.bak. A test should pin down the exact file name for each of the two internal methods, that an existing backup keeps its content when the config has since changed, and that a missing config creates neither a file nor the directory.

@@ -218,21 +218,9 @@
         /// This method and the two similar backup methods each copy the config once to their own
         /// named backup, keeping the first copy if one exists.
         /// </summary>
-        internal void PreserveRecreationPriceMigration()
-        {
-            if (!File.Exists(_file.ConfigFilePath)) return;
-            Directory.CreateDirectory(_backupDirectory);
-            string backup = Path.Combine(_backupDirectory, Path.GetFileName(_file.ConfigFilePath) + ".before-recreation-price-0.99.3.bak");
-            if (!File.Exists(backup)) File.Copy(_file.ConfigFilePath, backup, false);
-        }
-
-        internal void PreserveEntryPriceMigration()
-        {
-            if (!File.Exists(_file.ConfigFilePath)) return;
-            Directory.CreateDirectory(_backupDirectory);
-            string backup = Path.Combine(_backupDirectory, Path.GetFileName(_file.ConfigFilePath) + ".before-entry-prices-0.99.1.bak");
-            if (!File.Exists(backup)) File.Copy(_file.ConfigFilePath, backup, false);
-        }
+        internal void PreserveRecreationPriceMigration() { PreserveOnce(".before-recreation-price-0.99.3.bak"); }
+
+        internal void PreserveEntryPriceMigration() { PreserveOnce(".before-entry-prices-0.99.1.bak"); }
 
         public T Retire<T>(string section, string key, T defaultValue)
         {
@@ -253,11 +241,13 @@
             return value;
         }
 
-        private void PreserveGeneralMigration()
+        private void PreserveGeneralMigration() { PreserveOnce(".before-general-settings.bak"); }
+
+        private void PreserveOnce(string suffix)
         {
             if (!File.Exists(_file.ConfigFilePath)) return;
             Directory.CreateDirectory(_backupDirectory);
-            string backup = Path.Combine(_backupDirectory, Path.GetFileName(_file.ConfigFilePath) + ".before-general-settings.bak");
+            string backup = Path.Combine(_backupDirectory, Path.GetFileName(_file.ConfigFilePath) + suffix);
             if (!File.Exists(backup)) File.Copy(_file.ConfigFilePath, backup, false);
         }
 
